The cars are built with both headlight beams and the damaged-engine smoke at the car's own origin, which is the middle of the body, so light and smoke come from inside the cabin. The beams should start at the nose, at lamp height, and the smoke should rise over the front axle at the top of the body. The car's measures are also loose numbers scattered through one long builder. They should be stated together, so that the body, wheels, lights and smoke agree. Body size, wheel positions, object names and skid-mark behaviour must stay the same.

The builder gives the car a body box of 2 by 1.4 by 4.6 and sets four wheels around it at explicit local positions. The two beams and the engine smoke get no position at all. Child parents a new object without keeping its world position and sets nothing further, so lowBeam, highBeam and engineDamagedSmoke stay at local zero. No centre is set on the box here either, so the origin is its middle. Anything left there sits in the heart of the car.

The wheels already tell me the axes. Names ending in L get a negative x, and names containing Front get a positive z. So the nose is the positive z end, and with a length of 4.6 it lies at z 2.3. That is enough to place the beams without any new data about individual cars, which share one set of measures here anyway.

The numbers are also hard to keep in step. The box size stands in one place, and the wheel offsets sit inside a conditional expression that reads the side and the axle back out of the object's name. If I only typed a few more literals next to the lights, a later change to the box length would leave the lamps floating in front of the car or buried in it. I prefer to state the measures once at the top and derive the nose and the top of the body from the box size.

For the beams I choose a height of 0.6. The box reaches from -0.7 to 0.7 and the wheel centres are at 0.35, so 0.6 is above the wheels and still within the body. For the smoke I take half the box height, which is 0.7, and the front axle's z of 1.4. It stays a child of the car's body object, which is itself created by Child and so probably sits at the root's origin. The same coordinates should therefore hold for it.

Take lowBeam as an example. Under the present lines its local position is (0, 0, 0), and under the new ones it is (0, 0.6, 2.3). The smoke goes from (0, 0, 0) to (0, 0.7, 1.4). WheelRearL is the control case: today its name yields -0.85 for x and -1.4 for z at height 0.35, and the explicit arguments give exactly (-0.85, 0.35, -1.4) again.

I want the wheels to be a plain list of four calls rather than a loop that parses names. Each call says which side, which axle and whether the wheel leaves skid marks. The order of creation stays front left, front right, rear left, rear right, and each rear wheel gets its WheelSkidmarks, disabled, before the next wheel exists. That matters because Racer's own InitRacerComponents runs afterwards and, judging by the comment there, collects the wheel lists, perhaps by name or by order. I keep both unchanged rather than rely on it not caring.

I considered splitting each beam into a left and a right lamp, which would look more like a real car. But the Light component now sits directly on the object that lowBeam or highBeam refers to, and code elsewhere may fetch it from there or switch that object on and off. Keeping one light per beam on the same object avoids that question. I also leave the light's kind and strength alone, since this concerns only where it comes from. Shifting the box so that it rests on the ground would be a separate matter, because the near-miss trigger is sized with Racer's helper and would probably follow it.

The race's challengers come from the same builder with a different layer name, so they get the corrected positions too, and the signature does not need to change. Other scene code uses the existing two-argument Child for traffic cars, the camera and the HUD. For that reason I leave both of its forms as they are and put the placing variant beside them under its own name, instead of giving the shared helper a new meaning.

A test should build a car and check that both beams have a local z equal to half the box length and a height inside the box, and that the smoke lies at the top of the box over the front axle. It should also pin the four wheel names, their order and their positions, and confirm that only the rear wheels carry a WheelSkidmarks, which starts disabled. Building once with the default layer and once as a challenger covers both uses. What still has to be checked is whether anything in Racer repositions the beams later, though I see no sign of that in the builder.

@@ -17,6 +17,13 @@
 		}
 	}
 
+	// the measures every car shares, in its own space: x to the right, y up, z to the front, origin in the box's middle
+	static readonly Vector3 RacerBoxSize = new Vector3(2f, 1.4f, 4.6f);
+	const float RacerWheelSide = 0.85f;
+	const float RacerWheelHeight = 0.35f;
+	const float RacerAxleOffset = 1.4f;
+	const float RacerLampHeight = 0.6f;
+
 	/// <summary>A car: Racer with its body box, near-miss trigger, lights, wheels and its helpers, all on one layer.</summary>
 	public static GameObject BuildRacer(string carKey, string layerName = "Racer")
 	{
@@ -27,7 +34,7 @@
 		body.useGravity = false;
 		body.mass = 1000f;
 		BoxCollider box = root.AddComponent<BoxCollider>();
-		box.size = new Vector3(2f, 1.4f, 4.6f);
+		box.size = RacerBoxSize;
 		Racer racer = root.AddComponent<Racer>();
 		root.AddComponent<VehicleSignalManager>();
 		racer.appearanceRefit = root.AddComponent<AppearanceRefit>();
@@ -39,19 +46,11 @@
 		racer.racerBoxCollider = box;
 		// the enlarged trigger that sees near misses; sized below by the Racer's own editor helper
 		racer.racerBoxTrigger = Child("RacerBoxTrigger", root).AddComponent<BoxCollider>();
-		racer.lowBeam = Child("lowBeam", root);
-		racer.lowBeam.AddComponent<Light>();
-		racer.highBeam = Child("highBeam", root);
-		racer.highBeam.AddComponent<Light>();
-		racer.engineDamagedSmoke = new[] { Child("engineDamagedSmoke", racer.body).AddComponent<ParticleSystem>() };
-		GameObject wheels = Child("Wheels", root);
-		foreach (string wheel in new[] { "WheelFrontL", "WheelFrontR", "WheelRearL", "WheelRearR" })
-		{
-			GameObject w = Child(wheel, wheels);
-			w.transform.localPosition = new Vector3(wheel.EndsWith("L") ? -0.85f : 0.85f, 0.35f, wheel.Contains("Front") ? 1.4f : -1.4f);
-			// rear wheels leave skid marks; Racer.Init enables them once they know their car
-			if (wheel.Contains("Rear")) w.AddComponent<WheelSkidmarks>().enabled = false;
-		}
+		AddRacerLights(racer, root);
+		// the engine is in front: its smoke rises from the top of the body, over the front axle
+		Vector3 engine = new Vector3(0f, RacerBoxSize.y / 2f, RacerAxleOffset);
+		racer.engineDamagedSmoke = new[] { ChildAt("engineDamagedSmoke", racer.body.gameObject, engine).AddComponent<ParticleSystem>() };
+		AddRacerWheels(root);
 		// what the editor baked: wheel lists, trigger size, width/length and the 15 location probes
 		racer.InitRacerComponents();
 		racer.InitRacerBoxColliderAndTrigger();
@@ -64,6 +63,32 @@
 		return root;
 	}
 
+	/// <summary>Both beams start at the car's nose; each keeps its one Light on the object the Racer refers to.</summary>
+	static void AddRacerLights(Racer racer, GameObject root)
+	{
+		Vector3 nose = new Vector3(0f, RacerLampHeight, RacerBoxSize.z / 2f);
+		racer.lowBeam = ChildAt("lowBeam", root, nose);
+		racer.lowBeam.AddComponent<Light>();
+		racer.highBeam = ChildAt("highBeam", root, nose);
+		racer.highBeam.AddComponent<Light>();
+	}
+
+	static void AddRacerWheels(GameObject root)
+	{
+		GameObject wheels = Child("Wheels", root);
+		AddRacerWheel(wheels, "WheelFrontL", -RacerWheelSide, RacerAxleOffset, false);
+		AddRacerWheel(wheels, "WheelFrontR", RacerWheelSide, RacerAxleOffset, false);
+		AddRacerWheel(wheels, "WheelRearL", -RacerWheelSide, -RacerAxleOffset, true);
+		AddRacerWheel(wheels, "WheelRearR", RacerWheelSide, -RacerAxleOffset, true);
+	}
+
+	static void AddRacerWheel(GameObject wheels, string name, float x, float z, bool leavesSkidmarks)
+	{
+		GameObject wheel = ChildAt(name, wheels, new Vector3(x, RacerWheelHeight, z));
+		// Racer.Init enables the skid marks once they know their car
+		if (leavesSkidmarks) wheel.AddComponent<WheelSkidmarks>().enabled = false;
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
@@ -73,6 +98,13 @@
 
 	static GameObject Child(string name, Transform parent) { return Child(name, parent.gameObject); }
 
+	static GameObject ChildAt(string name, GameObject parent, Vector3 localPosition)
+	{
+		GameObject go = Child(name, parent);
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
 	/// <summary>A reference that equals null at run time but is no longer empty for the engine's field filling.</summary>
 	public static T Missing<T>() where T : Component
 	{
